On the three-crossover graph, a thumb can be dragged straight past its neighbours: the low crossover can end up above the mid one, or the mid above the high one. The only limit on a drag today is 20 Hz to 20 kHz. While dragging, each crossover should stop a quarter above the one below it and a quarter short of the one above it, so the order holds and thumbs do not stack. If the neighbours leave no room at all, dragging should keep today's full range. Typed values and values from the channel data stay unrestricted.

The drag handler turns the thumb position into a whole number of Hz, holds it between minLimitHz and maxLimitHz, and then writes it to Low_Hz, Mid_Hz or High_Hz according to the thumb's name. That range, 20 Hz to 20 kHz, is the same for all three thumbs. Nothing in the handler looks at the other two crossovers, so the low one can be dropped above the mid one in a single gesture.

That matters because each frequency marks the border between two neighbouring bands. With the low crossover above the mid one, the band between them has no proper passband, and since the properties are probably bound to the channel's data, the crossed setting probably reaches the output as well. A slip of the mouse should not be able to do that.

With low at 200, mid at 1000 and high at 10000, dragging the low thumb to a position worth 5000 Hz stores 5000 today. With a per-crossover limit the ceiling is 1000 / 1.25, so it stores 800. Dragging the mid thumb down to 150 stores 150 today; the new floor is 200 × 1.25, so it stores 250. A mid drag to 500 lies inside 250 to 8000 and gives 500 either way.

I want a gap rather than plain ordering. If equality were allowed, two thumbs could land on exactly the same spot, and the one underneath might be impossible to grab. The X axis is logarithmic, so the gap has to be a ratio to look the same everywhere; a fixed number of Hz would be huge at the bottom and invisible at the top. A ratio of 1.25 is about a third of an octave, easy to explain, and gives round numbers for common settings. The cost is that with high at 20000 the mid thumb now stops at 16000, which the task accepts.

The limit belongs in the drag path, not in the dependency properties. Coercing Low_Hz and its siblings would also catch typed numbers, and someone typing 1500 passes through 1, 15 and 150 on the way; if each keystroke is pushed through, they would be fought at every digit. It would also touch values loaded from a channel, where the three frequencies probably arrive one after another and can be briefly out of order. So I put the rule in a private helper that takes the segment index and the wanted frequency, and only the handler calls it. FrameWindow creates the page and sets TD on it, and nothing it uses changes.

Because typing stays free, a drag can start from a crossed state. If low is 5000 and high is 1000, the mid thumb gets a floor of 6250 and a ceiling of 800, which is an empty range. Clamping into that would pin the thumb to an arbitrary end, and refusing to move could leave the user stuck, so in that case the helper goes back to 20 Hz to 20 kHz. When the range is not empty but the current value lies outside it, the first drag brings the thumb back into order, which I consider right.

Rounding needs a little care. The handler produces whole Hz, and the limits should be whole too, without eating into the gap. With low at 112.5 the product is 140.625, so the floor is rounded up to 141; ceilings are rounded down. Neighbours are read through getDuanHz, whose comment promises 20 Hz for a value that is not positive, so an empty or zero neighbour still yields a sensible limit. The outer limits still apply to every thumb, because the helper starts from them.

A test should pin the 800 and 250 results above, the unchanged 500, the 141 rounding, the low thumb still stopping at 20 and the high thumb at 20000, and the crossed case where a mid drag to 3000 stores 3000. The comments on the drag range and at the top of the file should also say that dragging has the narrower rule while typed and bound values do not.

@@ -5,7 +5,8 @@
  * a thumb, typing in a numeric box or a change in the bound DEQ_Out object all set Low_Hz, Mid_Hz
  * or High_Hz. Each change runs HzPropertyChanged, which rebuilds the two band polygons on either
  * side of that crossover and moves its thumb. Selecting a channel swaps the DEQ_Out source and
- * rebinds it; resize recomputes the axis constants and redraws the grid.
+ * rebinds it; resize recomputes the axis constants and redraws the grid. A dragged thumb also
+ * keeps its distance from the neighbouring crossovers; typed and bound values are not held to that.
  */
 using System;
 using System.Windows;
@@ -146,10 +147,15 @@
         private double log10_minHz = 1, log10_maxHz = 2, loghz_divisor = 2;
 
         /// <summary>
-        /// Clamp range for frequencies chosen by dragging a thumb; getDuanHz also falls back to
-        /// minLimitHz.
+        /// Outer clamp range for frequencies chosen by dragging a thumb; limitDuanHz narrows it by
+        /// the neighbouring crossovers. getDuanHz also falls back to minLimitHz.
         /// </summary>
         private double maxLimitHz = 20000, minLimitHz = 20;
+        /// <summary>
+        /// Smallest ratio between neighbouring crossovers while dragging. A ratio gives the same
+        /// pixel distance everywhere on the logarithmic axis.
+        /// </summary>
+        private const double minDuanRatio = 1.25;
         /// <summary>
         /// Per-band dB offsets added to each curve in setPloyLine.
         /// </summary>
@@ -363,23 +369,18 @@
             // Rounded to whole Hz. For example, with width 800, x = 460 maps to about 998 Hz.
             double newHz = Math.Round(XToHZ(x));
 
-            // Clamped to 20 Hz to 20 kHz, although the plot reaches 10 Hz to 30 kHz.
-            if (newHz > maxLimitHz)  
-                newHz = maxLimitHz;
-            else if (newHz < minLimitHz)
-                newHz = minLimitHz;
-
-            // The thumb is identified by its XAML name; any other sender is ignored.
+            // The thumb is identified by its XAML name; any other sender is ignored. Each value is
+            // held within 20 Hz to 20 kHz and clear of the neighbouring crossovers.
             switch (thump.Name)
             {
                 case "thump_low":
-                    Low_Hz = newHz;
+                    Low_Hz = limitDuanHz(1, newHz);
                     break;
                 case "thump_mid":
-                    Mid_Hz = newHz;
+                    Mid_Hz = limitDuanHz(2, newHz);
                     break;
                 case "thump_high":
-                    High_Hz = newHz;
+                    High_Hz = limitDuanHz(3, newHz);
                     break;
             }
         }
@@ -613,6 +614,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Limits a dragged frequency so that the crossover of the given segment stays in order
+        /// with its neighbours. The limits are whole Hz, rounded so that the gap never shrinks.
+        /// </summary>
+        private double limitDuanHz(int duan, double hz)
+        {
+            double lower = minLimitHz, upper = maxLimitHz;
+            if (duan > 1)
+                lower = Math.Max(lower, Math.Ceiling(getDuanHz(duan - 1) * minDuanRatio));
+            if (duan < 3)
+                upper = Math.Min(upper, Math.Floor(getDuanHz(duan + 1) / minDuanRatio));
+            // Typed or bound values can leave no room here; the full range then applies, so the
+            // thumb never gets stuck.
+            if (lower > upper)
+            {
+                lower = minLimitHz;
+                upper = maxLimitHz;
+            }
+            return Math.Max(lower, Math.Min(upper, hz));
+        }
+
         /// <summary>
         /// Returns the crossover frequency for the segment, or 20 Hz when it is not positive or the
         /// segment is unknown. This keeps the division and the logarithms in the filter formulas
